The database item cache holds its items weakly, but the entries for collected items stay until the same key is stored again or purged. A long session that touches many keys once therefore keeps a growing table of dead entries. Reading the cache can also go wrong when a collection runs at a bad moment: `Fetch` may return null, and `LoadedItems` may yield null. Dead entries should be cleaned out as the cache grows, and neither member should hand out null. Keys, exceptions and debug messages stay as they are; the order of `LoadedItems` remains unspecified and may shift after a cleanup.

The cache is a dictionary from database key to `WeakReference`. The weak reference lets the item go, but nothing lets the dictionary entry go. The comment above `_items` says as much: dead entries stay until they are replaced or purged. Replacement needs the same key to come back, and purging needs a caller who still has an item with that key. For a key that is touched once and then forgotten, neither is likely to happen.

So the table grows with the number of distinct keys ever seen, not with the number of items in use. Each leftover is small, a `long`, a `WeakReference` object and a dictionary slot, but weak references also cost the garbage collector a handle each. The getter over the loaded items walks every one of them too, so it slows down as the session gets longer even if only a handful of items are alive.

The second problem is in how the references are read. `Fetch` asks `IsAlive` and afterwards reads `Target`, with a debug line written in between. A collection can run between the two, and then `Target` is null. The cast of null to a reference type succeeds, so the method returns null instead of loading from the database. That contradicts the comment just above the `throw`, which promises that a missing item is never returned as null.

The loaded items getter has the same gap. It filters with `Where(r => r.IsAlive)` and then casts `r.Target` in a separate `Select`. An item that dies between those two steps comes out as a null element, and a caller that loops over the result has no reason to expect one. The window is narrow, but the remedy is simple: read `Target` once, keep the strong reference, and decide on that.

For the getter, I project each reference to its target and let `OfType<T>` drop the nulls. Every target in the table was stored as a `T`, so the type test filters nothing else. The query stays lazy as it is today, so a caller still sees the state at the time of enumeration. I do not want a snapshot here, because it would quietly change when the values are read, and nothing in this problem asks for it.

For `Fetch`, a small private lookup takes the target into a local and reports whether it got one. No key and a dead key then look the same to the caller, which is what the fall-through to the database already wants. The messages about a key being found in the cache or loaded from the database keep their text. The found message is now written after the strong reference is in hand, so it cannot be followed by a null.

I leave a dead entry in place during that lookup. The database load normally replaces it a moment later, and if the load finds nothing, the next cleanup takes it. Removing it on the spot would also change the dictionary in a case that today only ends in the `ArgumentException`, which could disturb someone enumerating the loaded items at that moment. Reads that find nothing should stay free of side effects.

The next question is when to clean up. A timer would bring another thread into a class whose dictionary has no locking. Sweeping on every store would make each insert cost a walk over the whole table. Offering a public cleanup method would leave the problem in place until every caller remembered to use it. The natural moment is when a new key is about to make the table larger, because that is the only time the leak can grow.

To keep that cheap, the sweep runs only when the count has reached a threshold, and afterwards the threshold becomes twice the number of survivors, with a floor of 64. A table full of live items is then walked rarely, since it has to roughly double before the next sweep, and the cost spread over inserts stays constant. The floor keeps small caches from sweeping over and over for a few entries.

With values: suppose 64 keys have been fetched once and all their items have been collected, and key 1000 is now loaded. Under the present code the table goes to 65 entries, 64 of them dead. Under the new code the count of 64 meets the threshold, the sweep empties the table, the threshold stays at 64, and the table ends with one entry. If 50 of the 64 were still alive, the sweep would leave 50, set the threshold to 100, and the new key would make it 51.

`Update` and the tail of `Fetch` both carry their own version of add or replace. If only one of them swept, the cache would still leak through the other, so both go through one private method. Replacing an existing key does not enlarge the table and needs no sweep. For a new key the sweep runs before the add. The item being stored is held by the parameter and is not in the table under that key yet, so it cannot be affected.

The sweep collects the dead keys into a list first and removes them afterwards, because a dictionary must not be changed while it is being enumerated. It uses `IsAlive`, which is safe in this direction: a dead reference never comes back to life here, and an item that dies just after the check is simply caught next time. Modifying the table during a store is nothing new for somebody enumerating the loaded items, since adding a key already invalidates such an enumeration.

One visible side effect is order. A `Dictionary` makes no promise about enumeration order, but in practice it often follows insertion until entries are removed, and a sweep removes entries. Purging can already cause the same shift, so I accept it. I also considered `WeakReference<T>`, but it requires a reference type, and `T` is constrained only to `IHaveDatabaseKey`. Tightening that constraint could break a subclass, so the untyped reference stays.

A test needs a subclass backed by an in-memory store that counts loads. It should create items in a separate method that is not inlined, drop them, force a collection, and check that fetching a dead key loads again and returns a real item. Then it should pass the threshold with dead entries and confirm the table shrinks, which means looking at the private dictionary by reflection. It should also check that live items survive a sweep as the same instances, and that an unknown key still ends in `ArgumentException`.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Keeps weak references to items loaded from or stored to the database, keyed by their database key.
+    /// Entries of collected items are swept out as the cache grows.
     /// </summary>
     internal abstract class DatabaseItemCache<T> where T : IHaveDatabaseKey
     {
@@ -20,9 +21,19 @@
 
         /// <summary>
         /// Weak references let unused items be collected. Dead entries stay here until they are
-        /// replaced or purged.
+        /// replaced, purged or swept. Fetch and LoadedItems treat them as not loaded.
         /// </summary>
         private Dictionary<long, WeakReference> _items = new Dictionary<long, WeakReference>();
+
+        /// <summary>
+        /// Caches with fewer entries than this are never swept
+        /// </summary>
+        private const int MinimumSweepThreshold = 64;
+
+        /// <summary>
+        /// Number of entries at which the next new key triggers a sweep
+        /// </summary>
+        private int _sweepThreshold = MinimumSweepThreshold;
 
         protected DatabaseItemCache()
         {
@@ -35,7 +46,9 @@
         {
             get
             {
-                return _items.Values.Where(r => r.IsAlive).Select(r => (T)r.Target);
+                // Target is read only once per entry, because the item can be collected at any
+                // time. OfType skips the null targets of dead entries.
+                return _items.Values.Select(r => r.Target).OfType<T>();
             }
         }
 
@@ -61,6 +74,22 @@
         }
 
         /// <summary>
+        /// Removes the entries whose items have been collected and sets the next sweep threshold
+        /// </summary>
+        private void SweepDeadEntries()
+        {
+            List<long> deadKeys = _items.Where(e => !e.Value.IsAlive).Select(e => e.Key).ToList();
+
+            foreach (long key in deadKeys)
+            {
+                _items.Remove(key);
+            }
+
+            // Waiting until the survivors have doubled keeps sweeps rare when most items are alive.
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _items.Count * 2);
+        }
+
+        /// <summary>
         /// Removes an item from the cache
         /// </summary>
         public void Purge(T item)
@@ -77,13 +106,7 @@
         /// </summary>
         public void Update(T item)
         {
-            if (!_items.ContainsKey(item.DatabaseKey))
-            {
-                _items.Add(item.DatabaseKey, new WeakReference(item));
-                return;
-            }
-
-            _items[item.DatabaseKey] = new WeakReference(item);
+            StoreReference(item.DatabaseKey, item);
         }
 
         /// <summary>
@@ -95,13 +118,11 @@
 
             // A key whose item has been collected falls through to a database load, which then
             // replaces the dead entry.
-            if (_items.ContainsKey(key))
+            T loaded;
+            if (TryGetLoaded(key, out loaded))
             {
-                if (_items[key].IsAlive)
-                {
-                    DebugOut.WriteLine("DatabaseItemCache.Fetch", string.Format("Key {0} found in cache", key));
-                    return (T)_items[key].Target;
-                }
+                DebugOut.WriteLine("DatabaseItemCache.Fetch", string.Format("Key {0} found in cache", key));
+                return loaded;
             }
 
             DebugOut.WriteLine("DatabaseItemCache.Fetch", string.Format("Key {0} loaded from database", key));
@@ -109,14 +130,7 @@
 
             if (item != null)
             {
-                if (!_items.ContainsKey(key))
-                {
-                    _items.Add(key, new WeakReference(item));
-                }
-                else
-                {
-                    _items[key] = new WeakReference(item);
-                }
+                StoreReference(key, item);
 
                 return item;
             }
@@ -124,5 +138,36 @@
             // A missing item is never returned as null. It always ends in this exception.
             throw new ArgumentException(LORRIRIA.Properties.ExceptionsRes.UnableToFindItem);
         }
+
+        /// <summary>
+        /// Gets a strong reference to a cached item, if it is still alive
+        /// </summary>
+        private bool TryGetLoaded(long key, out T item)
+        {
+            WeakReference reference;
+            object target = _items.TryGetValue(key, out reference) ? reference.Target : null;
+
+            if (target == null)
+            {
+                item = default(T);
+                return false;
+            }
+
+            item = (T)target;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or replaces the reference for a key, sweeping first when a new key would grow a full cache
+        /// </summary>
+        private void StoreReference(long key, T item)
+        {
+            if (!_items.ContainsKey(key) && _items.Count >= _sweepThreshold)
+            {
+                SweepDeadEntries();
+            }
+
+            _items[key] = new WeakReference(item);
+        }
     }
 }
